Reading routing arguments whose strategy is valid json but not a routing strategy fails with a bare InvalidCastException. Callers that handle json errors miss it, and its text speaks only of a cast. Report it as a json serialization error naming the offending strategy type.

ReadJson takes whatever ReadStrategyFromJson returns and casts it straight to IRoutingStrategy as the first constructor argument of RoutingArguments. The comment above it admits the consequence: a strategy of another kind dies with an invalid cast. That is wrong for this spot, because the cause is the content of the json, not a programming mistake. InvalidCastException does not derive from JsonException, so code that wraps deserialization in a catch for Json.NET errors lets this one through, and the runtime's cast message says nothing about routing arguments.

I want the mismatch checked explicitly and raised as JsonSerializationException, which Json.NET already provides and the file's existing using covers. Catching InvalidCastException around the constructor call would be shorter, but it would also swallow cast failures raised while the timestamp, the ids or the stops are read, and blame them on the strategy. Using `as` alone would turn a wrong strategy into null and hide the real cause. A small private method that reads the strategy, tests it and returns it typed keeps the check tied to the one value it concerns.

Null needs care. Casting null to an interface succeeds today, so a null strategy reaches the RoutingArguments constructor. The new check fires only for a non-null value, so null still arrives there and is treated as it is now. The strategy also remains the first argument evaluated, so when several values are bad the strategy is still the first of them to fail. The comment about the invalid cast becomes false and has to be reworded.

Take json whose strategy deserializes to a class, say FooStrategy, that does not implement IRoutingStrategy. Today that gives InvalidCastException; afterwards it gives JsonSerializationException with FooStrategy in the message. A strategy that does implement IRoutingStrategy passes through as the same instance in both cases. A test should pin down the exception type and the type name in the message for the first input, and a successful read for the second. Any caller that catches InvalidCastException for this case would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -34,16 +34,32 @@
 
             ValidateRequiredProperties(json, StopsJsonName);
 
-            // The strategy is cast to IRoutingStrategy; a strategy of another kind fails here with
-            // an invalid cast.
+            // A strategy of another kind is reported as a serialization error.
             return new RoutingArguments(
-                (IRoutingStrategy)ReadStrategyFromJson(json, serializer),
+                ReadRoutingStrategyFromJson(json, serializer),
                 ReadRouteStartTimestampFromJson(json),
                 ReadCustomerIdFromJson(json),
                 ReadDriverIdFromJson(json),
                 ReadUnitIdFromJson(json),
                 json[StopsJsonName].ToObject<RouteStop[]>(serializer));
         }
+
+        /// <summary>
+        /// Reads the strategy and makes sure it can be used for routing
+        /// </summary>
+        private IRoutingStrategy ReadRoutingStrategyFromJson(JObject json, JsonSerializer serializer)
+        {
+            var strategy = ReadStrategyFromJson(json, serializer);
+
+            if (strategy != null && !(strategy is IRoutingStrategy))
+            {
+                throw new JsonSerializationException(
+                    $"Routing arguments require an {nameof(IRoutingStrategy)}, but the json holds a strategy of type '{strategy.GetType().Name}'.");
+            }
+
+            return (IRoutingStrategy)strategy;
+        }
+
         public override void WriteJson(JsonWriter writer, RoutingArguments value, JsonSerializer serializer)
         {
             writer.WriteStartObject();
